The address conversion helper states the same rules several times. The sip: and tel: schemes are spelled out and compared separately in both directions of the conversion, and whether a SIP domain was supplied is asked three times within one method. Anyone adjusting how a scheme is recognised or a domain is attached has to find every copy and keep them in step. Please simplify this so that each rule is stated once and the main conversion reads straight through. Every result must stay exactly as it is today, including for missing domains and mixed-case schemes.

The conversion to a SIP address asks one question three times: is there a domain? First it asks in order to put an '@' in front, then in order to choose between the sip: and tel: form for a phone number, and finally before attaching the domain to an ordinary address. The answer cannot change between those points, because the only assignment to strSipDomain prefixes a value that is already non-empty. The repetition comes from letting "no domain" travel through the method as either null or an empty string.

The second duplication is the scheme test. Each StartsWith call carries its own literal and its own StringComparison.InvariantCultureIgnoreCase, twice on the way to a SIP address and twice in ToInternalAddress. The literals appear again inside the format strings that build the URIs. If one of those comparisons drifted, an address could be recognised as having a scheme in one direction and not in the other, which is an unpleasant kind of mistake to find later.

I want the domain settled once, up front. A small private helper, ToDomainPart, takes the domain as passed and returns something that can be appended directly: an empty string when the input is null or empty, the domain unchanged when it already contains an '@', and otherwise the domain with '@' in front. After that, the phone number branch only looks at the length of the result, and the final step needs no domain check at all, since appending an empty string leaves the address as it was.

For the schemes, two private constants hold the text and a HasScheme helper holds the comparison. I keep the invariant, case-insensitive comparison rather than moving to an ordinal one. Ordinal would arguably suit a protocol token better, but the two can differ on unusual input, and a tidy-up is not the place to alter what counts as a match. Addresses written as "SIP:" or "TEL:" therefore still keep the spelling they came with.

I considered parsing the address into a small value with scheme, user and domain, and formatting from that. It would be neat, but it would invite decisions the present code never makes, such as what to do with two '@' characters or with parameters after the host. Simple prefix and containment checks are what callers get today, so I stay with them. Reusing strSipDomain for the normalised value would also work, but a separate strDomainPart makes it clear which form is in hand.

Take "+4930123" with the domain "example.org". Today the domain becomes "@example.org", the phone pattern matches, and the result is "sip:+4930123@example.org;user=phone". With the new lines ToDomainPart returns the same "@example.org", its length is above zero, and the concatenation gives the same text. With a null or empty domain the present code falls to the else branch and returns "tel:+4930123"; the new code sees a length of zero and returns the same.

For an ordinary name, "alice" with "@example.org" gives "sip:alice@example.org" both before and after, because the domain already has its '@' and is taken as it stands. "alice" with no domain gives "sip:alice" in both cases: the new code does reach the append, but it adds nothing. "SIP:bob@example.net" with "example.org" passes through untouched, since the scheme is recognised and the address already contains an '@'.

One existing comment promises more than the code does. It says the domain always ends up with a single leading '@', yet the check is only whether an '@' occurs anywhere, so a value such as "host@example.org" is left without a leading one. I keep that behaviour and word the comment in the helper to match it. Replacing string.Format with concatenation is safe as well: the address and domain were only ever arguments and never the format string, so braces in them were not interpreted before either.

ToInternalAddress keeps its null and empty guard, which matters because HasScheme dereferences the address just as the direct StartsWith calls do. I leave the four-character Substring alone; its comment already explains why one length serves both schemes. The public signatures do not move, so the voice manager that forwards to these methods and the OCS code that passes its SipDomain setting should need no attention.

Tests should pin results rather than structure. Phone numbers with and without a plus sign, each with a null, empty, bare and '@'-prefixed domain, cover the first branch. Plain names, names with their own domain, and mixed-case sip: and tel: addresses cover the rest. For the reverse direction I would check both schemes, an address with no scheme, and null and empty input, and confirm that a ";user=phone" suffix survives.

@@ -11,6 +11,9 @@
     [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Tel")]
     public class SipAddressHelper
     {
+        private const string SipScheme = "sip:";
+        private const string TelScheme = "tel:";
+
         public static string ToSipAddress(string strAddress)
         {
             return ToSipAddress(strAddress, string.Empty);
@@ -24,50 +27,40 @@
                 return strAddress;
             }
 
-            if (!string.IsNullOrEmpty(strSipDomain)) // prefix the sipdomain with the '@'-char
-            {
-                // A domain given as "example.org" or "@example.org" ends up the same, always with
-                // a single leading '@'.
-                if (strSipDomain.Contains('@') == false)
-                {
-                    strSipDomain = string.Format("@{0}", strSipDomain);
-                }
-            }
+            string strDomainPart = ToDomainPart(strSipDomain);
 
             if (Regex.IsMatch(strAddress, @"^\+?\d+$"))
             {
                 // we assume a phone number address in E164 format
                 // 1) if a SIP domain is defined we finish the URI pattern
                 // 2) otherwise we user a rfc2806-UFI
-                if (!string.IsNullOrEmpty(strSipDomain))
+                if (strDomainPart.Length > 0)
                 {
-                    return string.Format("sip:{0}{1};user=phone", strAddress, strSipDomain);
+                    return SipScheme + strAddress + strDomainPart + ";user=phone";
                 }
                 else
                 {
-                    return string.Format("tel:{0}", strAddress);
+                    return TelScheme + strAddress;
                 }
             }
 
             // The scheme is compared without regard to case, so "TEL:" and "SIP:" are kept as
             // given.
-            if (strAddress.StartsWith("tel:", StringComparison.InvariantCultureIgnoreCase))
+            if (HasScheme(strAddress, TelScheme))
             {
                 // if we got a tel-uri do not prefix with anything
                 return strAddress;
             }
-            else if (strAddress.StartsWith("sip:", StringComparison.InvariantCultureIgnoreCase) == false)
+
+            if (!HasScheme(strAddress, SipScheme))
             {
-                strAddress = string.Format("sip:{0}", strAddress);
+                strAddress = SipScheme + strAddress;
             }
 
-            if (!string.IsNullOrEmpty(strSipDomain))
+            // And add the sip domain (possibly empty) only if the address has no domain.
+            if (!strAddress.Contains("@"))
             {
-                // And add the sip domain only if the address has no domain.
-                if (!strAddress.Contains("@"))
-                {
-                    strAddress = string.Format("{0}{1}", strAddress, strSipDomain);
-                }
+                strAddress += strDomainPart;
             }
 
             return strAddress;
@@ -77,8 +70,7 @@
         {
             if (!string.IsNullOrEmpty(strAddress))
             {
-                if (strAddress.StartsWith("sip:", StringComparison.InvariantCultureIgnoreCase) 
-                    || strAddress.StartsWith("tel:", StringComparison.InvariantCultureIgnoreCase))
+                if (HasScheme(strAddress, SipScheme) || HasScheme(strAddress, TelScheme))
                 {
                     // "sip:" and "tel:" are both four characters long, so one Substring removes
                     // either scheme. Any domain or ";user=phone" part is left in place.
@@ -87,5 +79,23 @@
             }
             return strAddress;
         }
+
+        private static bool HasScheme(string strAddress, string strScheme)
+        {
+            return strAddress.StartsWith(strScheme, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Returns the domain ready to be appended, or an empty string if there is none.
+        private static string ToDomainPart(string strSipDomain)
+        {
+            if (string.IsNullOrEmpty(strSipDomain))
+            {
+                return string.Empty;
+            }
+
+            // A domain given as "example.org" or "@example.org" ends up the same. One that
+            // already contains an '@' is taken as it is.
+            return strSipDomain.Contains('@') ? strSipDomain : "@" + strSipDomain;
+        }
   }
 }
